Once the query tool's trace list has reached its limit of 100000 rows, adding new messages becomes needlessly expensive. A batch of 200 messages still announces every single row, and each old row that falls out is announced on top, so the grid gets 400 notifications. Large batches push old rows out one at a time. Please make a full list behave as well as one with room: when added and removed rows together exceed 200, the notice about dropped messages included, the grid should refresh once. Which rows remain, and their order, must not change.

The method that moves collected trace messages into the list decides up front whether the list raises an event per row or stays quiet and ends with one reset. That decision looks only at `traceContexts.Count <= ResetBindingsBelow`, with the constant at 200. It ignores the other thing the same method does, which is trimming the list back to `MaximumKept`, 100000 rows. While the list has room, the number of new messages is a fair measure of the work. Once the list is full it is only half of it, because every row that goes in pushes one out.

Take a list holding 100000 rows and a batch of 200 messages with nothing dropped. Today the comparison is 200 against 200, so events stay on. The list raises 200 events for the additions, and then the `while` loop calls `Messages.RemoveAt(0)` 200 times and raises 200 more. That is 400 notifications for a batch that was meant to stay within 200. The trace pane binds a binding source straight to this list, so the grid probably reacts to each of them.

Larger batches have a different problem at the same limit. With 5000 new messages on a full list the events are off, so the grid is spared, but the loop still removes 5000 rows singly from the front. The list is array-backed by default, so each `RemoveAt(0)` moves roughly 100000 remaining references up by one slot. That is about 500 million moves to discard 5000 rows, and as this feeds a bound grid it most likely happens on the UI thread. The list stays full until it is cleared, so every later batch pays again.

I want the decision to rest on the number of row changes instead of the number of messages. `rowsToAdd` is the message count plus one when a dropped-messages row goes in, and `rowsToRemove` is whatever exceeds `MaximumKept` after that, never below zero. Their sum is compared with the same 200. For the full list and 200 messages the sum is 400, so events go off and one reset follows. The documentation of `ResetBindingsBelow` has to say this too, since it currently speaks of a batch size.

A simpler rule would be to go quiet whenever anything must be trimmed. I don't like it, because a full list would then get a complete reset even for a single message, and a reset of 100000 rows can be worse for a grid than two small events. With the sum, one message on a full list counts as 1 + 1 = 2 and keeps its individual events, exactly as today. The boundary on a full list lies at 100 messages: 100 gives 200 and stays individual, 101 gives 202 and resets.

For the removal itself, `BindingList` offers no way to drop a range. It can, however, wrap a list that I create, so I keep a reference to that backing list as `records` and call `RemoveRange(0, count)` on it. The 5000 surplus rows then leave in one step and the survivors move once. Copying the survivors into a fresh binding list would also work, but the pane is bound to the existing instance, and replacing it would leave the grid looking at stale rows.

Going behind the binding list is only safe while it is silent, because `RemoveRange` on the backing list raises nothing. So `RemoveOldest` checks `Messages.RaiseListChangedEvents` itself: if events are on, it removes row by row through `Messages` and each removal is announced; if they are off, it takes the block, and the reset in the `finally` block tells the grid afterwards. The record type has only read-only properties and no change notification of its own, so there are no per-item subscriptions that the shortcut could leave behind.

The amount to trim is taken from the actual `Messages.Count` after the additions, not from the earlier estimate. The estimate only steers the events. Trimming therefore still ends at no more than 100000 rows, oldest first, and a batch that is larger than the limit by itself still loses its own first rows, including the dropped-messages row.

One visible difference exists below the limit. With 200 messages plus a dropped-messages row, the list gains 201 rows; today that passes as 200 and raises 201 events, and afterwards it produces one reset. I think that is the correct reading of the threshold. The remark in the `finally` block that a small batch already raised its own events also stops being true on a full list, so I reword it.

A test should count `ListChanged` events on `Messages`. On a full list, 100 messages should give 200 events and no reset, while 101 should give exactly one reset. With room in the list, 200 messages should give 200 events, and adding a dropped-messages row should turn that into one reset. In each full-list case the test should also check that the count is 100000, that the first remaining row is the expected one, and that events are enabled again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -265,8 +266,14 @@
 /// </summary>
 public static class QueryToolTraceStore
 {
+    /// <summary>
+    /// The list wrapped by <see cref="messages"/>. Changes made here directly raise no events.
+    /// </summary>
+    private static readonly List<QueryToolTraceRecord>
+        records = new();
+
     private static readonly BindingList<QueryToolTraceRecord>
-        messages = new();
+        messages = new(records);
 
     /// <summary>
     /// Limit handed to the trace collector, separate from the number of rows kept in the list.
@@ -277,7 +284,8 @@
     /// </summary>
     internal const int MaximumKept = 100000;
     /// <summary>
-    /// Batch size at or below which per-item list events are still raised.
+    /// Number of row changes, added and removed rows together, at or below which per-item list
+    /// events are still raised.
     /// </summary>
     private const int ResetBindingsBelow = 200;
 
@@ -342,11 +350,22 @@
             return 0;
         }
 
-        // Above 200 new messages, per-item change events are switched off and the binding gets a
-        // single reset in the finally block instead. This keeps a large batch from redrawing the
-        // grid once per row.
+        // The dropped-messages row is a row like any other, so it counts here too.
+        int rowsToAdd =
+            traceContexts.Count
+            + (droppedCount > 0 ? 1 : 0);
+
+        // Rows that no longer fit once the new ones are in. Zero while the list has room.
+        int rowsToRemove =
+            Math.Max(
+                0,
+                Messages.Count + rowsToAdd - MaximumKept);
+
+        // Above 200 row changes, per-item change events are switched off and the binding gets a
+        // single reset in the finally block instead. This keeps a large batch, or a medium one on
+        // a full list, from redrawing the grid once per row.
         bool raiseListChangedEvents =
-            traceContexts.Count
+            rowsToAdd + rowsToRemove
             <= ResetBindingsBelow;
 
         Messages.RaiseListChangedEvents =
@@ -376,16 +395,13 @@
 
             // Trims the oldest rows first until at most 100000 remain. Trimming can also remove
             // the dropped-messages row just added when a batch is large.
-            while (Messages.Count >
-                   QueryToolTraceStore.MaximumKept)
-            {
-                Messages.RemoveAt(0);
-            }
+            RemoveOldest(
+                Messages.Count - MaximumKept);
         }
         finally
         {
-            // Events are only turned back on and reset when this call switched them off. A small
-            // batch already raised its own per-item events.
+            // Events are only turned back on and reset when this call switched them off. Otherwise
+            // every row change already raised its own event.
             if (!raiseListChangedEvents)
             {
                 Messages.RaiseListChangedEvents =
@@ -406,6 +422,32 @@
     public static void Clear()
     {
         Messages.Clear();
+    }
+
+    /// <summary>
+    /// Removes rows from the start of the list, where the oldest ones are. Does nothing when the
+    /// count is zero or negative.
+    /// </summary>
+    private static void RemoveOldest(
+        int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        if (!Messages.RaiseListChangedEvents)
+        {
+            // No single row is announced right now, so the block goes in one step and the
+            // remaining rows move up only once. The caller resets the bindings afterwards.
+            records.RemoveRange(0, count);
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Messages.RemoveAt(0);
+        }
     }
 
     private static int registeredPanes;
